Entering several fuel seasons one after another is tedious. Every Add proposes the first of the current month through today, even when the user has just saved a new season and the next one obviously starts the day after it ends.

When the last thing saved was a newly added season, Add should propose a period starting the day after that season's end. The proposed end stays today, or becomes the start day if that lies in the future. Saving a change to an existing season, or deleting one, brings back the usual month-based proposal. The user can still overwrite both dates.

The period a new record starts with is decided in DOAdd. It sets dtcDBegin to the system date cut to MonthBegin and dtcDEnd to the system date cut to DayEnd. Both values come from the clock alone. Nothing the user did a moment earlier has any influence, so the tenth season of a session gets the same proposal as the first.

That suits an isolated entry, but it works against the way seasons are usually keyed in, which I take to be in sequence. Say the system date is 2024-05-20 and the user has just saved a new season running from 2023-10-01 to 2024-03-31. The next Add proposes 2024-05-01 to the end of 2024-05-20. The start is a month late, and if the user accepts it without looking, April belongs to no season.

So the form has to remember something between a save and the next Add. I keep two small pieces of state beside loginKey: isAddingSeason, which says whether the editor holds a record begun with Add, and nextSeasonBegin, a nullable date with the start to propose. When nextSeasonBegin has no value, DOAdd runs its two existing assignments exactly as they stand, so the first Add in a freshly opened form proposes what it does today.

One alternative is to look through the retrieved list for the latest end date and continue from there. I decide against it. The list depends on the season chosen in the search box and is empty until a retrieval, so the proposal would shift with a filter that has nothing to do with the entry. It would also lean on date members of FuelSeason that I would first have to check, whereas the date controls are already used right here.

Another alternative is to remember the end of every successful save. That goes wrong as soon as someone corrects an old record. Fixing a season that ended on 2021-03-31 would make the next Add propose 2021-04-01, probably in the middle of a season that already exists. For that reason only a record begun with Add sets a start to continue from. Saving anything else clears it, and the next Add returns to the month-based proposal.

The flag therefore has to be right when the save happens. DOAdd raises it, and a successful save lowers it. Cancel lowers it too, because otherwise an abandoned Add followed by a correction would pass for a new record. Cancel is already one of the buttons in the toolbar and currently falls to the default branch, so giving it its own case leaves its result at true. The summary above the switch says only four buttons run code, and that sentence has to be corrected with it.

A retrieval lowers the flag as well. After it, the grid is bound to a fresh list, and the editor probably follows one of its rows, so a later save is most likely an edit. If that guess is wrong, the cost is small: the next Add falls back to the ordinary proposal. The opposite mistake would propose a start next to an unrelated season. The retrieval leaves nextSeasonBegin alone, since looking at the list between two entries is a natural thing to do.

Deletion clears both fields, but only when DeleteData returns true. The deleted season may be the very one the next start was taken from, and continuing after a season that no longer exists would leave a hole. I do not try to work out whether it was that one. Dropping the start in every case is simple and falls back to behaviour the user already knows. A refused delete changes nothing, so the start stays valid.

The saved end is read from dtcDEnd inside the result branch of SaveData, before SetValueToGrid is called. By then the service has accepted the record, so a refused save leaves the flag raised and a second attempt still counts as the new season. Reading it before the grid is touched matters because writing into the grid could move or rebind the editor, and I would then be reading some other record's date.

The conversion must not throw at that point. The record is already stored, and an exception here would probably surface as a failed save. I turn the control's value into text and use TryParse, both in the current culture, so a null or an empty value simply gives no start. The time of day is dropped before one day is added, so an end at the last moment of 2024-03-31 gives midnight on 2024-04-01.

Two extreme dates need care. DateTime.MinValue is what an empty date may look like if the control reports one that way, and continuing from it would propose a start in year 1. The last day DateTime can hold is a plausible way of writing an open-ended season, and adding a day to it overflows. GetFollowOnBegin answers null for both, and the next Add uses the month-based period.

The proposed end needs a rule as well. Today it is the end of the system date, and I keep that whenever the start is not later than now. In the example above, the new proposal is 2024-04-01 to the end of 2024-05-20. If the season just saved ended on 2024-09-30, the start becomes 2024-10-01, and an end of 2024-05-20 would lie before it. In that case the end becomes the end of 2024-10-01. I could have guessed a length from the previous season, but winter and summer periods need not match, and a one-day range is plainly waiting to be completed.

Pressing Add and then Cancel does not use up the remembered start. Only a save or a delete changes it, so pressing Add again proposes the same 2024-04-01. Likewise, in a chain of new seasons each save replaces the start with the day after its own end. Everything else DOAdd fills in happens before the new branch, so the operate date is stamped on both paths, and both return the same true result.

A test should pin down the sequence rather than the helpers alone. With the date fixed at 2024-05-20, adding and saving a season that ends on 2024-03-31 must make the next Add show 2024-04-01 through 2024-05-20, and an end of 2024-09-30 must give 2024-10-01 for both days. An edit saved in between, or a successful delete, must bring back 2024-05-01. A cancelled Add followed by a saved edit must do the same. An empty end and an end of 9999-12-31 must both save normally and leave the next Add on the month-based period.

@@ -27,6 +27,19 @@
         /// must have run before any retrieve, save or delete.
         /// </summary>
         LoginKey loginKey = new LoginKey();
+
+        /// <summary>
+        /// True while the editor holds a record begun with Add. A successful save or delete,
+        /// Cancel and a retrieval all set it back to false.
+        /// </summary>
+        bool isAddingSeason = false;
+
+        /// <summary>
+        /// The DBegin that the next Add proposes: the day after the end of the season added last.
+        /// Null means that Add proposes the current month instead.
+        /// </summary>
+        System.DateTime? nextSeasonBegin = null;
+
         public UI_ALDEREL_TRA_095()
         {
             InitializeComponent();
@@ -87,8 +100,9 @@
         }
 
         /// <summary>
-        /// The index is cast to ToolButton. Only Refresh, Add, Save and Delete run code; every
-        /// other button leaves result as true.
+        /// The index is cast to ToolButton. Refresh, Add, Save and Delete take result from the
+        /// method they call. Cancel only notes that the new record was given up; it leaves result
+        /// as true, as does every button without a case.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -106,6 +120,16 @@
                     break;
                 case ToolButton.Delete:
                     result = DeleteData();
+                    if (result)
+                    {
+                        // The deleted season may be the one the next Add would continue from.
+                        nextSeasonBegin = null;
+                        isAddingSeason = false;
+                    }
+                    break;
+                case ToolButton.Cancel:
+                    // nextSeasonBegin is kept, so another Add proposes the same start again.
+                    isAddingSeason = false;
                     break;
                 default:
                     break;
@@ -116,8 +140,56 @@
 
         #region 方法
         /// <summary>
+        /// Works out the start of the season that follows the one in the editor: midnight of the
+        /// day after its DEnd. Returns null when there is no usable following day.
+        /// </summary>
+        private System.DateTime? GetFollowOnBegin()
+        {
+            System.DateTime end;
+            // TryParse keeps an empty DEnd from throwing after the record has been stored.
+            if (!System.DateTime.TryParse(System.Convert.ToString(dtcDEnd.ControlValue), out end))
+            {
+                return null;
+            }
+            // MinValue stands for an empty date, and the last possible day has no day after it.
+            if (end.Date == System.DateTime.MinValue || end.Date == System.DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return end.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Called after a successful save, while the editor still shows the saved record. Only a
+        /// record begun with Add gives the next Add a start; saving an existing one clears it.
+        /// </summary>
+        private void NoteSavedSeason()
+        {
+            nextSeasonBegin = isAddingSeason ? GetFollowOnBegin() : null;
+            isAddingSeason = false;
+        }
+
+        /// <summary>
+        /// Proposes a range that starts at begin and ends today, or on the start day itself when
+        /// begin is still to come, so that DEnd never lies before DBegin.
+        /// </summary>
+        private void SetFollowOnPeriod(System.DateTime begin)
+        {
+            dtcDBegin.ControlValue = begin;
+            if (begin > GlobalClass.GetSysDate())
+            {
+                dtcDEnd.ControlValue = GlobalClass.TruncDateTime(begin, DateTimeType.DayEnd);
+            }
+            else
+            {
+                dtcDEnd.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);
+            }
+        }
+
+        /// <summary>
         /// Prepares the editor for a new record. It rebinds the season list, stamps the current
-        /// user and the system date, and defaults the range. For a system date in mid-month, DBegin
+        /// user and the system date, and defaults the range. After a newly added season the range
+        /// continues from that season's end. Otherwise, for a system date in mid-month, DBegin
         /// becomes the start of that month and DEnd the end of that same day. It always returns
         /// true.
         /// </summary>
@@ -128,6 +200,12 @@
             cobVSeason.BindingSource(GlobalClass.GetDictionnaryBycode("SPTSEASON"), "VITEMNAME", "VITEMCODE");         
             qsNOperator.ControlValue = new string[] { RunTimeInformation.Userid.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
             dtcDOperateDate.ControlValue = GlobalClass.GetSysDate();
+            isAddingSeason = true;
+            if (nextSeasonBegin.HasValue)
+            {
+                SetFollowOnPeriod(nextSeasonBegin.Value);
+                return result;
+            }
             dtcDBegin.ControlValue =GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin);
             dtcDEnd.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);          
             return result;
@@ -147,6 +225,8 @@
                     listFuelSeason = BHclient.GetFuelSeasonList(strVSeason, loginKey);
 
                     this.dgvSTSPBrowse.SetDataSource<FuelSeason>("Do_FuelSeason", listFuelSeason);
+                    // With a new list in the grid, a later save no longer counts as a new record.
+                    isAddingSeason = false;
                     // Runs after SetDataSource so the VSEASON column of the freshly bound list
                     // shows the "SPTSEASON" dictionary entries as combo cells.
                     this.dgvSTSPBrowse.ChangeToComboBoxCell("VSEASON", "SPTSEASON");
@@ -182,6 +262,8 @@
                     //保存成功后更改窗体控件状态
                     if (result)
                     {
+                        // Reads DEnd from the editor, so it runs before the grid is touched.
+                        NoteSavedSeason();
                         // 成功后再编辑窗体上当前datacontext 设置到GRID
                         SetValueToGrid(DC);
                     }
